Every picture in the workbook's drawing group is stored as a JPEG, whatever its bytes really are. A PNG image is therefore filed under the wrong picture type, and a program that trusts the declared type may fail to show it or may treat it as JPEG. Pictures whose data is PNG should be declared as PNG throughout their store entry, in line with the Office drawing format. Everything else, JPEG included, must be written exactly as it is today, and callers should not have to say which kind of image they supply.

EscherWriteSp declares the picture type in several spots, and each one is a fixed number. The BSE header gets options 82, which is 0x52: version 2 in the low four bits and type 5 above them. The type word is 1285, or 0x505, the same type 5 in both bytes. The nested record goes out with options 18080 and record type 0xF01D. In the Office drawing format all of these mean JPEG. Nothing in the method looks at the image bytes before making that claim, so a PNG is labelled as JPEG every time.

The image bytes already answer the question. Every PNG file starts with the same eight bytes, 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, so comparing the start of im.Data with them is enough. I prefer this to a switch on the record or an extra argument. The record is registered by the rest of the program through its parameterless constructor, so a setting there would say nothing about a single picture, and one workbook can hold both kinds. A format field on PictureData would mean a change to another type to store something the data already tells us.

The format makes the second kind cheap to support. PNG is type 6, so the header options become 6 shifted left 4 with 2 in the low bits, and the type word repeats 6 in both bytes. The nested record type is 0xF018 plus the picture type, which gives 0xF01D for 5 and 0xF01E for 6. Only the nested options do not follow from the type number, so they need a value for each kind: 0x46A0 for JPEG and 0x6E00 for PNG, each being the variant with a single 16-byte identifier. That matches the body the method writes, which holds the CRC once, then a 255 byte, then the image.

Take a picture whose data begins 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. Today its entry carries 82, 1285, 18080 and 0xF01D. With the new lines it carries 98, 1542, 28160 and 0xF01E. A picture beginning 0xFF 0xD8 0xFF fails the comparison on its first byte, keeps type 5, and the same expressions give 82, 1285, 18080 and 0xF01D, so its entry does not move by a single bit.

The layout needs no other attention. A PNG record has the same fields in the same order and widths as the JPEG one, so the three length patchers measure the same spans as before. The type has to be settled before the first header is written, because that header already depends on it. I therefore work it out once at the top of the method and use the one value everywhere, which also means the outer entry and the nested record cannot disagree.

Data shorter than eight bytes cannot hold the signature, so it stays with JPEG, and so does null, which keeps the type choice itself from failing on odd input. Bitmaps, metafiles and anything else unrecognised also stay with the JPEG label. That label is wrong for them too, but a DIB record, for instance, holds the bitmap without its file header, so supporting it means altering the data and not only the label. I leave that for separate work.

One thing still has to be checked. Workbooks written with PNG pictures can be read back by this same program, and the parsing of the picture store happens in DrawingGroup. It probably accepts 0xF01E records already, since workbooks saved by Excel commonly contain them, but I want that confirmed with a round trip.

A test should write one PNG and one JPEG picture into the same workbook and inspect both entries: all four values for each, plus the three lengths. A third picture that matches the signature for seven bytes and differs in the eighth should come out as JPEG, as should one of only four bytes. The JPEG entry should also be compared byte for byte with what is written now. The method's summary speaks of a fixed type word and a 0xF01D record, so it has to be reworded as well.

@@ -15,6 +15,18 @@
 {
 	internal class DrawingGroupRecord : BiffRecord2
 	{
+		// Picture types as they appear in a BSE entry. The nested picture record has the type
+		// 0xF018 plus this number.
+		private const int JpegBlipType = 5;
+		private const int PngBlipType = 6;
+
+		// Options words of the nested picture record, for records holding a single CRC.
+		private const int JpegBlipOptions = 0x46A0;
+		private const int PngBlipOptions = 0x6E00;
+
+		// The eight bytes every PNG file starts with.
+		private static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         public DrawingGroupRecord() : base(RecordId.MsoDrawingGroup)
 		{
 		}
@@ -153,19 +165,22 @@
 		}
 
 		/// <summary>
-		/// Writes one BSE entry for a picture in this order: the header, a fixed type word, the
-		/// CRC, a 255 marker, and a block of a size field, RefCount and 8 zero bytes. A nested
-		/// 0xF01D record follows, holding the CRC again, a 255 byte and the raw image bytes. The
-		/// three lengths are patched only after the image bytes are written, because only then are
-		/// they known.
+		/// Writes one BSE entry for a picture in this order: the header, a type word, the CRC, a
+		/// 255 marker, and a block of a size field, RefCount and 8 zero bytes. A nested record
+		/// follows, 0xF01E for PNG data and 0xF01D for anything else, holding the CRC again, a 255
+		/// byte and the raw image bytes. The three lengths are patched only after the image bytes
+		/// are written, because only then are they known.
 		/// </summary>
 		private static void EscherWriteSp(PictureData im, BinaryWriter writer)
 		{
-			EscherWriteRecordHeader(writer, 82, 0xF007, 0); // BSE
+			int blipType = GetBlipType(im.Data);
+
+			EscherWriteRecordHeader(writer, (blipType << 4) | 2, 0xF007, 0); // BSE
 			
 			OffsetPatcher size = new OffsetPatcher(writer.BaseStream.Position - 4);
 
-			writer.Write((ushort) 1285); //0x505
+			// The type is stored twice, once per byte: 0x505 for JPEG, 0x606 for PNG.
+			writer.Write((ushort) ((blipType << 8) | blipType));
 			EscherWriteData(writer, im.Crc);
 			writer.Write((ushort) 255);
 
@@ -180,7 +195,8 @@
 			writer.Write(0L);
 			blockSize.CountPosition = writer.BaseStream.Position;
 			
-			EscherWriteRecordHeader(writer, 18080, 0xF01D, 0);
+			int blipOptions = blipType == PngBlipType ? PngBlipOptions : JpegBlipOptions;
+			EscherWriteRecordHeader(writer, blipOptions, 0xF018 + blipType, 0);
 			
 			OffsetPatcher containerSize = new OffsetPatcher(writer.BaseStream.Position - 4);
 
@@ -196,6 +212,24 @@
 		}
 
 		/// <summary>
+		/// Returns the PNG type when the data starts with the PNG signature, and the JPEG type for
+		/// all other data.
+		/// </summary>
+		private static int GetBlipType(byte[] data)
+		{
+			if (data == null || data.Length < PngSignature.Length)
+				return JpegBlipType;
+
+			for (int index = 0; index < PngSignature.Length; index++)
+			{
+				if (data[index] != PngSignature[index])
+					return JpegBlipType;
+			}
+
+			return PngBlipType;
+		}
+
+		/// <summary>
 		/// Writes the 8-byte Escher header: a 16-bit options value, a 16-bit record type and a
 		/// 32-bit body length.
 		/// </summary>
